The attribute persistence contract is lopsided. Signed and unsigned integers can be persisted without a default, but booleans, decimal-written unsigned values, strings, GUIDs and enumerated values can only be persisted with a default. A node whose attribute must always appear in the output has to invent a default it hopes never occurs, which is fragile and hides the intent. Every attribute kind with a defaulted form should also have a form without a default that is always written. The interface summary should state this convention; today it trails off mid-sentence.

The interface is the single contract that record and schema nodes use to read and write their attributes. Each scalar attribute kind has a `Persist` overload that takes the node, the attribute name, the value by reference and a default value. The integer kinds, `int` and `uint`, also have a second overload that drops the default, documented as persisting "a integer attribute that has no default". No other kind has that second form.

This gap matters because of `SkipDefaults`, which the interface documents as "skipping defaults when writing". When that flag is on, a defaulted attribute whose value equals its default is probably left out of the output. That suits optional attributes. Some attributes, though, carry meaning just by being present, or are read by consumers that do not know the default. For those the writer has to emit the value every time.

Today only integer attributes can express this. A boolean, a string, a GUID, an enumerated value or a decimal-written `uint` must go through a defaulted overload. A caller who wants it always written has to pick a default that the real value will never equal. Take the `latchable` flag, which schema nodes persist with a default of `true`. With `SkipDefaults` set and the flag true, it is probably dropped. The only escape is to pass `false` as the "default", which turns the skipping around instead of switching it off. The same applies to a `fallback` GUID persisted against `Guid.Empty`, and to `profilefont` persisted against the empty string. The empty GUID and the empty font name are ordinary values, not impossible ones.

What I want is parity. Each kind that has a defaulted overload gets a matching overload with no default. I will document each new overload as always written, whatever `SkipDefaults` says. That is what "no default" has to mean: with no default there is nothing to compare against, so there is nothing to skip.

That gives five new members. The first is `Persist(Base, string, ref bool)`. The second is `PersistDecimal(Base, string, ref uint)`. The third is `Persist(Base, string, ref string)`. The fourth is `Persist(Base, string, ref Guid)`. The fifth is `Persist(Base, string, IValidUInt32StringPairs, ref uint)` for enumerated values. I put each one directly after its defaulted sibling, so a reader looking at one form sees the other. `PersistBlob` already has no default, so it needs no partner.

I considered a single generic member, or one taking `object`, in place of five overloads. The file deliberately uses strongly typed `ref` overloads. The enumerated form also needs its `IValidUInt32StringPairs` table, and decimal versus hexadecimal output is chosen by method name rather than by type. A generic member would fit none of that, and the implementation would have to switch on runtime types. A boolean "always write" parameter on the existing overloads would change every current signature and every caller. New overloads leave the existing ones untouched.

I also considered letting callers turn off `SkipDefaults` around the one attribute. The interface exposes `SkipDefaults` and `WriteDefaults` as get-only properties, so that is not possible through the contract. It would also be the wrong granularity, since the choice belongs to the attribute and not to the whole write.

Overload resolution is the main risk for existing callers. `ref` arguments must match the parameter type exactly, and every new member has fewer arguments than its defaulted sibling. So no existing four- or five-argument call can bind to a new member. The three-argument call `stream.Persist(this, StaticTag, ref m_hid)` still binds by the exact type of `m_hid`, which is probably `int` or `uint`. Adding `ref bool`, `ref string` and `ref Guid` forms cannot capture it or make it ambiguous.

Two pairs look close but are safe. The new `ref string` form and `PersistBlob` share a parameter list, but they have different names, so each call stays clear. The new enumerated form takes the valid-values table third and the `ref uint` fourth. The existing no-default `uint` form takes `ref uint` third. Those cannot collide either.

The one compile-time consequence is for implementers. `PersistAttributes` implements this interface and has to gain all five members in the same piece of work, or the build breaks. Any test doubles implementing the interface need the same. When I write those implementations I will check how the existing no-default `int` and `uint` members handle a missing attribute on read, and mirror it. That way every no-default form reads the same, and the interface makes no promise about reading that differs from what already happens. On the write side, each new member should emit the value unconditionally and otherwise share the formatting of its defaulted sibling. The decimal form writes decimal, and the enumerated form writes the matching string from the table.

The interface summary currently reads "Represents an object that can persist its attributes to.", which breaks off before saying what the attributes are persisted to. I will rewrite it to say the object reads attributes from, or writes them to, a stream. I will add a remarks section stating the convention: each scalar kind comes as a defaulted form, which may be omitted, and a no-default form, which is always written, while blobs have no default. I keep that remark to what the property docs already imply, and do not describe the defaulted path in more detail than `SkipDefaults` does.

As a concrete example, take a boolean attribute `latchable` whose value is `true`, written with `SkipDefaults` on. Through the existing call with default `true`, the attribute is probably omitted. Through the new three-argument form it is written as `true`. For a GUID attribute whose value is `Guid.Empty`, the existing call with default `Guid.Empty` likewise probably omits it, while the new form writes the empty GUID.

Tests should pin down four things for each new member. A value equal to what the defaulted sibling's default would be is still written with `SkipDefaults` on. The written text matches the defaulted sibling for a non-default value, including decimal output for `PersistDecimal` and the table string for enumerated values. Reading back gives the original value. All the existing calls still resolve to the same overloads as before.

@@ -3,8 +3,13 @@
 namespace BraveRia
 {
   /// <summary>
-  /// Represents an object that can persist its attributes to.
+  /// Represents an object that reads a node's attributes from, or writes them to, a stream.
   /// </summary>
+  /// <remarks>
+  /// Each scalar attribute kind comes in two forms: one taking a default value, which
+  /// may be omitted when <see cref="SkipDefaults"/> is set, and one with no default,
+  /// which is always written. Blob attributes have no default.
+  /// </remarks>
   public interface IPersistAttributes
   {
     #region Properties
@@ -57,6 +62,18 @@
     void Persist(Base curNode, string name, ref bool value, bool defaultValue);
 
     /// <summary>
+    /// Will persist a boolean attribute that has no default to the stream.
+    /// </summary>
+    /// <remarks>
+    /// Because the attribute has no default it is always written, even when
+    /// <see cref="SkipDefaults"/> is set.
+    /// </remarks>
+    /// <param name="curNode">The attribute's node containing the attribute.</param>
+    /// <param name="name">The name of the attribute.</param>
+    /// <param name="value">The value of the attribute.</param>
+    void Persist(Base curNode, string name, ref bool value);
+
+    /// <summary>
     /// Will persist a integer attribute to the stream.
     /// </summary>
     /// <param name="curNode">The attribute's node containing the attribute.</param>
@@ -75,6 +92,18 @@
     void PersistDecimal(Base curNode, string name, ref uint value, uint defaultValue);
 
     /// <summary>
+    /// Will persist an unsigned integer attribute that has no default to the stream in decimal.
+    /// </summary>
+    /// <remarks>
+    /// Because the attribute has no default it is always written, even when
+    /// <see cref="SkipDefaults"/> is set.
+    /// </remarks>
+    /// <param name="curNode">The attribute's node containing the attribute.</param>
+    /// <param name="name">The name of the attribute.</param>
+    /// <param name="value">The value of the attribute.</param>
+    void PersistDecimal(Base curNode, string name, ref uint value);
+
+    /// <summary>
     /// Will persist a integer attribute to the stream.
     /// </summary>
     /// <param name="curNode">The attribute's node containing the attribute.</param>
@@ -109,6 +138,18 @@
     void Persist(Base curNode, string name, ref string value, string defaultValue);
 
     /// <summary>
+    /// Will persist a string attribute that has no default to the stream.
+    /// </summary>
+    /// <remarks>
+    /// Because the attribute has no default it is always written, even when
+    /// <see cref="SkipDefaults"/> is set.
+    /// </remarks>
+    /// <param name="curNode">The attribute's node containing the attribute.</param>
+    /// <param name="name">The name of the attribute.</param>
+    /// <param name="value">The value of the attribute.</param>
+    void Persist(Base curNode, string name, ref string value);
+
+    /// <summary>
     /// Will persist a 'blob' string attribute to the stream.
     /// </summary>
     /// <param name="curNode">The attribute's node containing the attribute.</param>
@@ -126,6 +167,18 @@
     void Persist(Base curNode, string name, ref Guid value, Guid defaultValue);
 
     /// <summary>
+    /// Will persist a guid attribute that has no default to the stream.
+    /// </summary>
+    /// <remarks>
+    /// Because the attribute has no default it is always written, even when
+    /// <see cref="SkipDefaults"/> is set.
+    /// </remarks>
+    /// <param name="curNode">The attribute's node containing the attribute.</param>
+    /// <param name="name">The name of the attribute.</param>
+    /// <param name="value">The value of the attribute.</param>
+    void Persist(Base curNode, string name, ref Guid value);
+
+    /// <summary>
     /// Will persist an enumerated attribute to the stream.
     /// </summary>
     /// <param name="curNode">The attribute's node containing the attribute.</param>
@@ -134,6 +187,19 @@
     /// <param name="value">The value of the attribute.</param>
     /// <param name="defaultValue">The default value of the attribute.</param>
     void Persist(Base curNode, string name, IValidUInt32StringPairs validValues, ref uint value, uint defaultValue);
+
+    /// <summary>
+    /// Will persist an enumerated attribute that has no default to the stream.
+    /// </summary>
+    /// <remarks>
+    /// Because the attribute has no default it is always written, even when
+    /// <see cref="SkipDefaults"/> is set.
+    /// </remarks>
+    /// <param name="curNode">The attribute's node containing the attribute.</param>
+    /// <param name="name">The name of the attribute.</param>
+    /// <param name="validValues">The collection of valid strings for the node.</param>
+    /// <param name="value">The value of the attribute.</param>
+    void Persist(Base curNode, string name, IValidUInt32StringPairs validValues, ref uint value);
     #endregion
   }
 }
